DebtorReminderText holds a subject limited to 250 characters and a report description limited to 500, yet an object whose text is too long says nothing about it. Code that edits these texts has to know both limits by itself, or wait until the row is saved to learn that something does not fit. Let the entity report, on request and through IDataErrorInfo, which of its texts are too long, by how much they miss, and nothing when all fit. The two limits should also be readable from code. Assigning and saving values must work as today.

The entity maps two texts onto bounded columns. ReminderSubject is declared as NVarChar(250) and ReportReminderDescriptionText as NVarChar(500). Those numbers exist only inside the DbType strings and in comments, so no code can use them without parsing a mapping attribute or repeating the literal. The comment on the subject says openly that its setter does not check length, which means an overlong subject sits in the object looking just as valid as a short one.

The subject is the likelier trap. Its comment notes that the column is five characters shorter than the 255 of SubjectText in DebtorReminderOperation. A text of 252 characters therefore fits that other column and not this one, and someone who carries a subject from one to the other gets no hint from this class. The description has a different limit again, so a single remembered number does not serve both.

What I want is a question that can be put to the object before it is saved: does each text fit, and if not, which one fails and by what numbers. The framework already has a contract for exactly that in System.ComponentModel, the namespace that supplies the two notification interfaces this class implements. IDataErrorInfo offers one message per property name and one for the whole object, and binding code can understand it without learning anything specific to reminders.

The obvious alternative is to throw from the two setters. I reject it because it changes what an assignment does for everybody who assigns today, and because a person typing a long subject would meet an exception halfway through instead of a message. It could also get in the way of code that sets a long text first and shortens it afterwards. Cutting the text silently is worse still, since part of a reminder would vanish without anybody being told.

A check that runs by itself at save time is another possibility, but it would replace whatever failure the save gives now with a new one, and it would still come late. Reporting on request leaves storing and saving alone. Nothing in the new code writes a field or raises an event, and the checks run only when somebody reads them.

I implement the interface members explicitly. The program has a domain service that returns DebtorReminderText as an IQueryable, so the public properties of this class probably matter to whatever goes to its clients. An ordinary public property called Error could turn up there as if it were reminder data. With the explicit form it is reached only through the interface, and the class gains no public property at all. The two limits become public constants, which are fields and not properties, so they should stay out of that picture as well; that the service ignores both is worth confirming once.

Taking a subject of 251 characters as an example, today the object holds it and has no member that says anything about it. With the new members, asking for "ReminderSubject" gives "ReminderSubject is 251 characters long but at most 250 can be stored." A subject of exactly 250 characters gives an empty string, because the comparison accepts any length up to and including the limit. The description behaves the same way around its own boundary, with 500 accepted and 501 reported.

The object-wide message combines both results. If only one text is too long, it is that text's message alone; if both are, the subject comes first and a line break separates them; if neither is, it is empty. I join them only when both have content, so there is never a stray line break at either end. Both routes go through one private lookup by property name, so the single message and the combined one cannot drift apart in wording or in limit.

Null needs care, because the description is described as nullable like the subject and body, and a new object starts with null texts. A null text has no length to exceed, so it yields an empty string before Length is touched. An unknown name, or even a null name, falls to the default branch of the switch and also yields an empty string, which suits the interface: binding code may ask about every property it shows, including the numeric ones. ReminderBody lands there too, since it has no length limit to report against.

Counting is done with string.Length, which counts UTF-16 code units. That is the same unit in which an NVarChar column measures its size, so a character outside the basic plane counts as two on both sides. Trailing spaces count like any other character; I prefer a plain rule there to guessing what the database may forgive.

The remaining weakness is that each limit now stands twice, once in a constant and once in the DbType. A const int cannot simply be joined into the attribute's string, since that concatenation is not a constant expression, and turning the limits into strings would make them awkward for callers. I accept the repetition and say in the comment that the numbers must match the DbType of the columns. The property comments and the description at the top of the file should mention the new reporting as well, because a reader who learns that the subject setter checks nothing ought to learn in the same breath where the check is.

Tests should pin down the boundaries: 250 and 251 for the subject, 500 and 501 for the description, with null and empty texts giving no message. One case should make both texts too long and check the order and the separator, and another should ask for ReminderBody with a very long body and expect an empty string. A test that reads the column attributes and compares their sizes with the constants would guard the repeated numbers. It is also worth asserting that assigning an overlong subject still succeeds and that the stored value is unshortened, since that is the behaviour callers rely on now.

@@ -2,7 +2,9 @@
  * Maps each row of dbo.DebtorReminderText to a LINQ to SQL entity holding a subject, a body and a
  * report description text for a CompId and a ReminderNumber. Its properties follow the same
  * compare, notify, store, notify pattern as the other entities in this namespace, so a DataContext
- * can track edits, and assigning an unchanged value raises no event.
+ * can track edits, and assigning an unchanged value raises no event. Through IDataErrorInfo an
+ * object also tells which of its texts are too long for their columns; this is only reported on
+ * request and never stops a value from being assigned.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Weekly
 {
@@ -12,7 +14,7 @@
     using System.Data.Linq.Mapping;
 
     [Table(Name="dbo.DebtorReminderText")]
-    public class DebtorReminderText : INotifyPropertyChanging, INotifyPropertyChanged
+    public class DebtorReminderText : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         private int _DebtorReminderTextId;
@@ -26,6 +28,17 @@
         private string _ReminderBody;
         
         private string _ReportReminderDescriptionText;
+
+        /// <summary>
+        /// Longest ReminderSubject the column can store; must match the DbType of that property.
+        /// </summary>
+        public const int ReminderSubjectMaxLength = 250;
+
+        /// <summary>
+        /// Longest ReportReminderDescriptionText the column can store; must match the DbType of
+        /// that property.
+        /// </summary>
+        public const int ReportReminderDescriptionTextMaxLength = 500;
 
         /// <summary>
         /// One shared argument with an empty name serves every PropertyChanging event, so listeners
@@ -101,7 +114,8 @@
         
         /// <summary>
         /// This subject column allows 250 characters, five fewer than the 255 of SubjectText in
-        /// DebtorReminderOperation, and the setter does not check length.
+        /// DebtorReminderOperation, and the setter does not check length. A longer value is kept as
+        /// it is and reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage="_ReminderSubject", DbType="NVarChar(250)")]
         public string ReminderSubject
@@ -143,7 +157,8 @@
         }
         
         /// <summary>
-        /// Capped at 500 characters by its DbType; nullable like the subject and body.
+        /// Capped at 500 characters by its DbType; nullable like the subject and body. A longer
+        /// value is reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage="_ReportReminderDescriptionText", DbType="NVarChar(500)")]
         public string ReportReminderDescriptionText
@@ -163,6 +178,58 @@
             }
         }
         
+        /// <summary>
+        /// One message for each text that is too long for its column, subject first and separated by
+        /// a line break, or an empty string when every text fits.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string subjectError = this.GetLengthError("ReminderSubject");
+                string descriptionError = this.GetLengthError("ReportReminderDescriptionText");
+                if (((subjectError.Length > 0) && (descriptionError.Length > 0)))
+                {
+                    return subjectError + Environment.NewLine + descriptionError;
+                }
+                return subjectError + descriptionError;
+            }
+        }
+        
+        /// <summary>
+        /// The length error of the named property, or an empty string when its text fits. Names
+        /// without a length limit, ReminderBody among them, always give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetLengthError(columnName);
+            }
+        }
+        
+        private string GetLengthError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ReminderSubject":
+                    return FormatLengthError(propertyName, this._ReminderSubject, ReminderSubjectMaxLength);
+                case "ReportReminderDescriptionText":
+                    return FormatLengthError(propertyName, this._ReportReminderDescriptionText, ReportReminderDescriptionTextMaxLength);
+                default:
+                    return string.Empty;
+            }
+        }
+        
+        private static string FormatLengthError(string propertyName, string text, int maxLength)
+        {
+            if (((text == null) || (text.Length <= maxLength)))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} is {1} characters long but at most {2} can be stored.", propertyName, text.Length, maxLength);
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
